The cancellation scope of the data context falls apart when calls overlap. Two overlapping cancellations each install their own fresh token, so work started after the first restart can no longer be cancelled. Disposing the context while a cancellation is still waiting brings a live token back, as does cancelling after disposal. Evidence set after a service has been read never reaches that service.

Overlapping cancellations should restart the scope once, a disposed context should stay cancelled, and cached services should always carry the context's current token and evidence, also when services are read from several threads.

The data context has one job beyond handing out services: every service it has handed out should share one cancellation scope. Today each service receives its token and its evidence at creation, and only the token is ever refreshed, at the end of CancelRunningOperationsAsync. That holds while calls come strictly one after another, but the method has an await in the middle, and anything may happen to the context during that wait.

The first problem is two overlapping cancellations. Call the initial source S0. Call A cancels S0 and waits in WhenEmpty; call B arrives, cancels S0 again, which does nothing, and waits too. When the cache reports empty, A installs S1 and gives its token to the cached services. If B resumes a little later, it installs S2 unconditionally and gives that token out instead.

Any operation that starts between those two moments runs under S1. After B finishes, the field points at S2 and nothing in the context holds S1 any more. The next cancellation cancels S2, the S1 operation never sees a request to stop, and the wait for an empty cache probably lasts until that operation ends by itself. A user leaving a screen twice in quick succession could be enough to set this up.

The second problem is disposal during the same wait. Dispose cancels S0 and clears the cache, which is meant to be final: a service requested afterwards is supposed to receive the cancelled token. But the waiting cancellation then resumes and puts S1 in place. A service read from the disposed context now gets a live token, and nobody is likely to cancel it again. Calling CancelRunningOperationsAsync after Dispose has the same effect without any overlap.

The third is evidence. GetService copies _validDataContextUsageEvidence into a service only when it creates it. If ProfileService is read first and the evidence E arrives afterwards, the context holds E, yet the cached service keeps null for as long as it stays cached. The context itself stops logging its error at that point, so the mismatch is easy to miss.

These share a cause: the token source, the cached services and the evidence belong together, but nothing ties changes to them together. So I treat them as one piece of state behind one lock, rather than mending each symptom separately. The same lock covers a race in GetService, where a service could be given the old token on one thread and enter the dictionary just after another thread has finished refreshing the cached ones.

For the overlap, each cancellation remembers which source it cancelled. After the wait it restarts the scope only if that source is still the current one. In the example, A finds S0 in place and installs S1; B also remembers S0, finds S1, and leaves it alone. The operation started under S1 stays reachable by the next cancellation. Both calls still return only after their own wait, and both leave a usable token behind.

I considered making the second caller await the first caller's task, but that needs a stored task and rules for when it is cleared, also when the wait fails. Comparing the source gives the same guarantee with a reference the method needs anyway. Installing the new token before waiting is no alternative: the existing comment explains that new work would then start under a live token while the old work is still winding down.

For disposal, a flag is set in the same locked step that picks the source to cancel. If the restart gets there first, Dispose sees S1 and cancels S1. If Dispose gets there first, the restart sees the flag and does nothing. Either way the final token is a cancelled one. I keep the order in Dispose as it is, cancelling first and emptying the cache afterwards, so callbacks that run during cancellation still find the cached services.

What must not happen under the lock matters just as much. Cancel runs registered callbacks synchronously, so I call it outside. Resolving from the IoC container also stays outside, because the container may take a lock of its own, and a constructor running inside it could read a service from this context; two threads doing that in opposite order would block each other. The price is that two threads may both resolve the same interface on first access. The second then finds the first one's entry and returns that, so one instance per interface remains the rule.

Evidence now goes to every cached service whenever it is set. The cast to DataServiceBase is safe there, since each service passes the same cast before it enters the cache. This also means that replacing the evidence, even with null, replaces it everywhere; that is what I want from a context whose services should reflect its current state. Setting evidence early remains the right habit, because GetService still logs an error while it is missing, and the header comment has to say that for the right reason.

For callers, the public signatures do not change. DataContextManager passes in either a caller's source or a new one, and that source is still the one cancelled by the first cancellation. View models that await a service call keep doing so in the same way. What should still be checked is whether anything deliberately disposes a context and then cancels it to bring it back to life, since that no longer works; I think it is unlikely.

Failure behaviour stays simple. If WhenEmpty throws, the exception still reaches the caller and the cancelled token remains, as it does now; a later cancellation finds that same source in place and can restart the scope. The "DataContext tasks restarted." message is written only by the call that really restarts, so a log with two requests and one restart describes an overlap correctly.

Tests should control WhenEmpty through a task they complete themselves. One starts two cancellations, releases the first, reads CancellationToken, releases the second, and checks that the token is unchanged and that a third cancellation cancels it. Another disposes during the wait and checks that CancellationToken is still cancelled once the wait ends, and again after cancelling a disposed context. A third reads a service, sets evidence, and checks that the same instance now carries it. An ordinary single cancellation should still end with a fresh token on every cached service.

@@ -4,8 +4,10 @@
  * the current cancellation token and a callback, and caches it by interface name. The callback
  * records each running operation in the running tasks cache. CancelRunningOperationsAsync uses
  * that cache: it cancels the token, waits for the cache to report empty, then hands a fresh token
- * to every cached service. SetValidDataContextUsageEvidence should be called before the first
- * service is read, because evidence is copied into a service only when that service is created.
+ * to every cached service. Overlapping cancellations restart the scope only once, and a disposed
+ * context is never restarted. SetValidDataContextUsageEvidence also updates cached services, but
+ * it should still be called before the first service is read, because GetService logs an error
+ * while the evidence is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,22 @@
         private IValidDataContextUsageEvidence _validDataContextUsageEvidence;
 
         /// <summary>
-        /// Replaced by a new source after each cancellation, so the token handed out changes over
-        /// time.
+        /// Replaced by a new source once a cancellation has finished, so the token handed out
+        /// changes over time. After Dispose it is never replaced again.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Keeps the token source, the cached services and the evidence in step with each other.
+        /// It must not be held while cancelling, waiting or resolving, because those run code
+        /// that may come back to this context or take other locks.
+        /// </summary>
+        private readonly object _scopeLock = new object();
+
+        /// <summary>
+        /// Set by Dispose, so that a cancellation still waiting does not bring the scope back.
+        /// </summary>
+        private bool _isDisposed;
 
         public DataContext(IRunningTasksCache runningTasksCache, ILogger logger)
         {
@@ -59,13 +73,13 @@
         }
 
         /// <summary>
+        /// Leaves the token and the evidence to GetService, which sets them under the lock.
         /// If the IoC container returns an object that is not a TValue, the as cast yields null and
-        /// setting CancellationToken throws NullReferenceException.
-        /// </summary>
-        private TAbstract InitializeServiceWithToken<TAbstract, TValue>() where TAbstract : class where TValue : class, ICancellableDataService, TAbstract
+        /// setting OperationExecutedCallback throws NullReferenceException.
+        /// </summary>
+        private TValue ResolveService<TAbstract, TValue>() where TAbstract : class where TValue : class, ICancellableDataService, TAbstract
         {
             var service = Mvx.IoCProvider.Resolve<TAbstract>() as TValue;
-            service.CancellationToken = CancellationToken;
             // Without this callback, the service's operations would not be recorded in the running
             // tasks cache, and CancelRunningOperationsAsync could not wait for them.
             service.OperationExecutedCallback = OnOperationExecuted;
@@ -84,18 +98,33 @@
 
             var serviceType = typeof(TAbstract).FullName;
 
-            var cancellableDataService = _services.ContainsKey(serviceType)
-                ? _services[serviceType]
-                : null;
-
-            if (cancellableDataService == null)
-            {
-                cancellableDataService = InitializeServiceWithToken<TAbstract, TValue>() as ICancellableDataService;
-                ((DataServiceBase)cancellableDataService).ValidDataContextUsageEvidence = _validDataContextUsageEvidence;
-                _services.Add(serviceType, cancellableDataService);
-            }
-
-            return cancellableDataService as TAbstract;
+            lock (_scopeLock)
+            {
+                if (_services.TryGetValue(serviceType, out var cachedService))
+                {
+                    return cachedService as TAbstract;
+                }
+            }
+
+            ICancellableDataService newService = ResolveService<TAbstract, TValue>();
+
+            lock (_scopeLock)
+            {
+                // Another thread may have added the service in the meantime. The first one wins,
+                // so that each interface keeps one instance for this context.
+                if (_services.TryGetValue(serviceType, out var firstService))
+                {
+                    return firstService as TAbstract;
+                }
+
+                // Setting the state and adding to the cache is one step. Otherwise a restart in
+                // between would miss this service and leave it with a cancelled token.
+                newService.CancellationToken = _cancellationTokenSource.Token;
+                ((DataServiceBase)newService).ValidDataContextUsageEvidence = _validDataContextUsageEvidence;
+                _services.Add(serviceType, newService);
+            }
+
+            return newService as TAbstract;
         }
 
         /// <summary>
@@ -125,22 +154,47 @@
         public async Task CancelRunningOperationsAsync()
         {
             _logger.Debug("DataContext tasks cancellation requested.");
-            _cancellationTokenSource.Cancel();
+
+            // Remembered across the wait, because the field may point to another source afterwards.
+            var cancelledSource = _cancellationTokenSource;
+            cancelledSource.Cancel();
 
             await _runningTasksCache.WhenEmpty();
             _logger.Debug("DataContext tasks canceled.");
 
-            // A cancelled source cannot be reset, so a new one is created for work that starts
-            // after the cancellation.
-            _cancellationTokenSource = new CancellationTokenSource();
-
-            // Services already cached keep the old, cancelled token until it is replaced here.
-            // Services created later read the new token through the CancellationToken property.
-            foreach (var key in _services.Values)
-            {
-                key.CancellationToken = CancellationToken;
-            }
-            _logger.Debug("DataContext tasks restarted.");
+            if (TryRestartScope(cancelledSource))
+            {
+                _logger.Debug("DataContext tasks restarted.");
+            }
+        }
+
+        /// <summary>
+        /// Installs a new token unless the context is disposed or an overlapping cancellation has
+        /// already replaced the given source. Replacing it twice would orphan work that started
+        /// under the first new token.
+        /// </summary>
+        private bool TryRestartScope(CancellationTokenSource cancelledSource)
+        {
+            lock (_scopeLock)
+            {
+                if (_isDisposed || !ReferenceEquals(_cancellationTokenSource, cancelledSource))
+                {
+                    return false;
+                }
+
+                // A cancelled source cannot be reset, so a new one is created for work that starts
+                // after the cancellation.
+                _cancellationTokenSource = new CancellationTokenSource();
+
+                // Services already cached keep the old, cancelled token until it is replaced here.
+                // Services created later get the new token in GetService.
+                foreach (var service in _services.Values)
+                {
+                    service.CancellationToken = _cancellationTokenSource.Token;
+                }
+
+                return true;
+            }
         }
 
         private void OnOperationExecuted(RunningTask task)
@@ -150,17 +204,40 @@
 
         /// <summary>
         /// Cancels the token and empties the cache. A service requested after this call is created
-        /// again but receives the already-cancelled token.
+        /// again but receives the already-cancelled token, even if a cancellation was still waiting.
         /// </summary>
         public void Dispose()
         {
-            _cancellationTokenSource.Cancel();
-            _services.Clear();
-        }
-
+            CancellationTokenSource currentSource;
+            lock (_scopeLock)
+            {
+                _isDisposed = true;
+                currentSource = _cancellationTokenSource;
+            }
+
+            currentSource.Cancel();
+
+            lock (_scopeLock)
+            {
+                _services.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Services that are already cached receive the evidence too, so they always match the
+        /// context.
+        /// </summary>
         public void SetValidDataContextUsageEvidence(IValidDataContextUsageEvidence evidence)
         {
-            _validDataContextUsageEvidence = evidence;
+            lock (_scopeLock)
+            {
+                _validDataContextUsageEvidence = evidence;
+
+                foreach (var service in _services.Values)
+                {
+                    ((DataServiceBase)service).ValidDataContextUsageEvidence = evidence;
+                }
+            }
         }
 
         /// <summary>
